Remote management commands are read from the server response on the assumption that every command element carries a rid, a command id and a message. If any of these is missing, reading it throws a null reference exception. The whole check then fails: commands earlier in the same response are neither acknowledged nor fully reported, and later ones are never applied. That includes block and wipe commands.

A command with a missing element should be handled as far as its contents allow, without losing the rest of the response. The missing element should simply count as absent.

For each rmc_command node, getRMCCommands reads the rid and remote_command_id children with SelectSingleNode(...).InnerText. For the three known ids it also reads the message child the same way. SelectSingleNode returns null when the child is absent, so calling InnerText on the result throws a NullReferenceException. Nothing in the class catches it. The exception leaves the loop and getRMCCommands, then escapes the constructor. ackRmcCommand is never reached, and the last-check time is not written, because that happens after the loop.

The damage goes beyond one bad node. Suppose a block command (10002) has no message element. m_Blocked is set just before the failing read, but the constructor throws, so the caller never gets an RmcClient whose IsBlocked it could read. Rids gathered from earlier nodes in the same response are never acknowledged. Any block or wipe command later in the response is never seen.

I want to keep the parsing strict about XML well-formedness. LoadXml still throws on an empty or non-XML response, as its comment says. Only the optional-looking children get lenient treatment. I'll add a small private static helper that returns a child's InnerText, or null when the child is missing. A second private helper will append a command's message plus Environment.NewLine to m_displayMessage, and do nothing when the message element is absent. The three branches then call that helper instead of repeating the concatenation. An empty but present message still adds a bare line break, exactly as now, so existing responses produce the same text.

For the command id, a missing element becomes null. A null string compares unequal to "10000", "10001" and "10002", so the node falls through all branches, like an unknown id does today.

The rid needs a decision. Without a rid there is nothing to acknowledge. Appending null would add a lone "#" to m_RmcRids, which is the acknowledgement payload, and that would be wrong. So a command without a rid is still applied (its flag set, its message shown), but it is not recorded in m_RmcRids and does not increase m_totalCommands. If every command in a response lacks a rid, m_totalCommands stays 0 and the constructor sends no acknowledgement, which matches the rule already in the constructor. The comment that says every command is counted and recorded becomes false, so I'll reword it to say this applies to every command that carries a rid. I could have skipped such a node entirely. But a block or wipe the server clearly sent should take effect even if it cannot be acknowledged, and the server will probably resend it until it is.

Names other code may rely on do not change: the constructor, DisplayMessage, IsBlocked, RemoteWipe, getRMCCommands and processRemoteWipe. The acknowledgement format stays rids each followed by "#", and the stored check time is written in the same format and under the same conditions. One visible difference is intended. A response that used to throw now completes, so the check time is saved when no block or wipe arrived. The next check then waits 30 minutes instead of retrying on every call.

Two examples. Take a single 10002 command with rid 7 and no message. Today m_Blocked becomes true, the message read throws, and the constructor fails with no acknowledgement. With the change, m_Blocked is true, DisplayMessage stays "", m_RmcRids is "7#", m_totalCommands is 1, the acknowledgement is posted, and the check time is not saved because a block arrived. Now take a 10000 command with message "Hi" and no rid. Today the very first read throws. With the change, DisplayMessage is "Hi" followed by Environment.NewLine, no rid is recorded, and no acknowledgement is sent.

Tests should pin down several cases. A node missing message sets its flag and adds no text. A node missing remote_command_id is ignored but still acknowledged when it has a rid. A node missing rid is applied but absent from m_RmcRids. A fully formed response gives the same DisplayMessage and rid string as before.

@@ -56,6 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the inner text of the named child of a command node, or null when the server
+        /// left that child out.
+        /// </summary>
+        private static string getChildText(XmlNode rmcNode, string name)
+        {
+            XmlNode child = rmcNode.SelectSingleNode(name);
+            if (child == null)
+            {
+                return null;
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Adds the command's message and a line break to the display message. A command without
+        /// a message element adds nothing.
+        /// </summary>
+        private void appendMessage(XmlNode rmcNode)
+        {
+            string message = getChildText(rmcNode, "message");
+            if (message != null)
+            {
+                m_displayMessage = m_displayMessage + message + Environment.NewLine;
+            }
+        }
+
         public void getRMCCommands(string userid, string clientid)
         {
             // A null or empty user or client id skips the request and leaves no commands, so the
@@ -100,25 +127,30 @@
             resdoc.LoadXml(response);
             foreach (XmlNode rmcNode in resdoc.SelectNodes("//rmc_commands/rmc_command"))
             {
-                string rmcRid = rmcNode.SelectSingleNode("rid").InnerText;
-                string commandId = rmcNode.SelectSingleNode("remote_command_id").InnerText;
+                string rmcRid = getChildText(rmcNode, "rid");
+                string commandId = getChildText(rmcNode, "remote_command_id");
                 if (commandId == "10000")   // display message
                 {
-                    m_displayMessage = m_displayMessage + rmcNode.SelectSingleNode("message").InnerText + Environment.NewLine; 
+                    appendMessage(rmcNode);
                 }
                 else if (commandId == "10001")   // wipe local tonido data
                 {
                     m_RemoteWipe = true;
-                    m_displayMessage = m_displayMessage + rmcNode.SelectSingleNode("message").InnerText + Environment.NewLine; 
+                    appendMessage(rmcNode);
                 }
                 else if (commandId == "10002")   // block tonido
                 {
                     m_Blocked = true;
-                    m_displayMessage = m_displayMessage + rmcNode.SelectSingleNode("message").InnerText + Environment.NewLine; 
+                    appendMessage(rmcNode);
                 }
 
-                // Every command, including ids not handled above, is counted and its rid recorded
-                // so it gets acknowledged.
+                // Every command that carries a rid, including ids not handled above, is counted
+                // and its rid recorded so it gets acknowledged. Without a rid there is nothing to
+                // acknowledge, so the command is still applied but not recorded.
+                if (rmcRid == null)
+                {
+                    continue;
+                }
                 m_RmcRids = m_RmcRids + rmcRid + "#";
                 m_totalCommands++;
             }
